A test that fails partway leaves its wizard open, and that breaks the tests that run after it. The next test's message-box helper treats any open form other than its own wizard as the message box. A leftover wizard comes first in the open-forms list and has no message field, so the lookup throws. The real box is never closed and the click that opened it never returns.

Each test should leave no wizard behind, whether it passes or fails. Message-box handling should react only to a message box, so one failure stays one failure.

Each test opens its own wizard through OpenAt. Only some paths close it again: Finish in the first test, Close in the failure test, and w.Close() at the end of the folder and Finnish tests. Every one of those sits after assertions and Until calls. If any of them throws, the wizard stays shown and stays in Application.OpenForms for as long as the domain lives. The test runner keeps going with the next test in the same process and domain.

That leftover matters because of how ClickToMessageBox finds the box. Its timer tick runs inside the modal box's message loop and takes Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != w) as the box. It then reads the private msgbox_text field by reflection and closes that form. The comment says it outright: any open form besides the wizard counts as the box. With only the current wizard and the box open, that holds. With a stray wizard from an earlier test, it does not.

Take a concrete case. FailedInstallShowsItsOutput fails on its Until for the multiline output, so its wizard stays open. CheckFolderRefusesOrAcceptsByItsRules then opens a second wizard, sets the folder to the non-empty one and clicks Install. The refusal box opens, so OpenForms holds the stray wizard, the current wizard and the box, in that order. FirstOrDefault(f => f != w) returns the stray wizard. GetField("msgbox_text", ...) returns null for it, and .GetValue throws a NullReferenceException out of the tick. What happens next probably depends on the thread-exception handling, but either way the box is never closed. Click is still blocked inside the modal loop, so the test either hangs there or dies with an error that has nothing to do with folders. A single real failure turns into several confusing ones.

I see two weaknesses, and I mean to fix both, because each covers a case the other does not.

The first is cleanup. The obvious fix the code suggests is a try/finally around every test body. The folder test's body runs to more than twenty lines, though, and wrapping it means reindenting all of them for what is one cleanup concern. xUnit creates a fresh instance of the test class for each test. If the class is IDisposable, xUnit calls Dispose after the test whether it passed or failed. So I make WizardTests implement IDisposable and have Dispose release every form still in Application.OpenForms. The tests keep their shape, and a test added later is covered without having to remember a finally.

I release the forms with Form.Dispose rather than Close. Dispose does not raise FormClosing, so nothing a wizard does on closing can keep it open. It is also harmless on a form that is already disposed, such as one closed by Finish. I copy the collection with ToArray before disposing, because disposing a form removes it from OpenForms while the loop would still be walking it. The existing w.Close() calls at the ends of tests stay as they are. They still close the wizard on the passing path, and the sweep after them then finds nothing.

The Finnish test needs separate handling. InstallInFinnish runs through DoCallBack inside its own AppDomain, so its wizard sits in that domain's Application.OpenForms, which the class-level Dispose never sees. AppDomain.Unload tears the domain down, but a failure before w.Close() would still leave that wizard shown until the unload. I put the same static sweep into the existing finally there, ahead of restoring the UI culture. It runs in that domain's static state, so it reaches exactly the forms that the Finnish run opened.

The second weakness is the box lookup. Even with cleanup between tests, "any other open form" is a guess about who else might be open. I make the tick walk the open forms and take the first one that is not the wizard and whose type actually has the msgbox_text field. That is the field the old code was already reading for Mono's MessageBoxForm. It reads the message from that form, closes it and stops. Any other form is neither read nor closed, so a stray form can no longer stand in for the box or be closed by mistake. When no box is open, the loop finds nothing, shown stays null, and ClickToMessageBox still returns null. The accepting case in the folder test depends on exactly that. I keep the same 200 ms interval and the same roughly 250 ms of pumping afterwards. I also rewrite the comment above the lookup, since its claim about any open form counting as the box would otherwise be false.

Run the same example again with these changes. After FailedInstallShowsItsOutput fails, Dispose releases its wizard, so the folder test starts with only its own wizard open. The refusal box is then the only form with msgbox_text, and shown becomes "That folder already has other files. Choose an empty folder." as the test expects. If some form did survive somehow, the tick would skip it, because it lacks the field, and still close the real box.

No check is dropped or loosened. Every Assert and Until stays exactly as it is, and only cleanup and the box lookup change. The helpers the tests use keep their names and signatures. Dispose is the only new public member, and only the test runner calls it. The places to confirm are the four tests passing as before, and one test failing without the next one hanging or failing in its message-box step.

@@ -9,8 +9,20 @@
 using Xunit;
 
 /// <summary>The setup wizard as OrbiSetup.exe builds it, driven through its own controls (stubs/ first on PATH).</summary>
-public class WizardTests
+public class WizardTests : IDisposable
 {
+    /// <summary>xUnit calls this after each test, passed or failed, so no wizard outlives its test.</summary>
+    public void Dispose() { CloseOpenForms(); }
+
+    /// <summary>Disposes every form still open in this domain.</summary>
+    private static void CloseOpenForms()
+    {
+        // Dispose, not Close: it raises no FormClosing, so nothing a wizard does on closing can
+        // keep it open, and a form that is already disposed is left as it is. The copy is needed
+        // because each disposed form leaves OpenForms.
+        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
+    }
+
     [Fact]
     public void InstallsSignsInAndStartsOrbi()
     {
@@ -103,7 +115,12 @@
             Until(() => Find(w, "Kopioidaan Orbin tiedostot") != null); // the Finnish label on install.ps1's "[2/2] ..." line
             w.Close();
         }
-        finally { Thread.CurrentThread.CurrentUICulture = ui; }
+        finally
+        {
+            // This domain's forms are out of reach of the class's Dispose, so they go here.
+            CloseOpenForms();
+            Thread.CurrentThread.CurrentUICulture = ui;
+        }
     }
 
     private static string NewTemp()
@@ -157,13 +174,17 @@
         {
             timer.Tick += delegate
             {
-                // Ticks run inside the modal box's message loop; any open form besides the wizard
-                // counts as the box.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != w);
-                if (box == null) return;
-                // Mono's MessageBoxForm keeps the message in this field.
-                shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                box.Close();
+                // Ticks run inside the modal box's message loop. Only a form that keeps its message
+                // in msgbox_text, as Mono's MessageBoxForm does, counts as the box; any other open
+                // form is neither read nor closed.
+                foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (box == w || message == null) continue;
+                    shown = (string)message.GetValue(box);
+                    box.Close();
+                    return;
+                }
             };
             timer.Start();
             Click(w, text);
